Opening or updating the favorite custom folder menu can leave it out of date. A refresh requested within 250 ms of the previous one is simply dropped, so the last change in a quick burst never reaches the rename and delete items. The group or plain wording is only settled when a source is set, even though the current group can change under the same source. Setting the system clock back also blocks refreshing until the clock catches up. Bursts should stay cheap, but the menu must always end up showing the latest state, and a switch between group and plain must show at once.

RefreshAll protects itself with a wall-clock timestamp. If lastRefresh has a value and DateTime.Now minus that value is at most 250 ms, the method returns and nothing else happens. The intent is sound, since a burst of calls should not recompute button states and separators each time. The trouble is that the early return forgets the request altogether. Whatever caused the second call is not reflected until somebody happens to call again after the window has passed.

Take a refresh at 0 ms and a second call at 100 ms, with the state behind the buttons changing at 90 ms. Under the present lines the second call sees a difference of 100 ms, returns, and the menu keeps the states computed at 0 ms for as long as no third call arrives. What I want is for the call at 100 ms to leave a note that work is owed, with 150 ms of the window remaining, and for that work to run once when the window ends. A call at 300 ms with nothing owed should refresh immediately, exactly as it does now.

The second weakness is the wording. The labels are chosen in SourceChanged from Source.CurrentGroupConnection, and SetSource calls that method, but RefreshAll does not. CurrentGroupConnection is a property read from the source, so it can probably change while the source object stays the same. In that case a refresh recomputes the buttons and leaves the labels describing the earlier selection. An item that says it deletes a group when the selection is no longer a group is worse than a stale enabled flag, because the user acts on the text.

The third one is the clock itself. DateTime.Now follows the system time, and the comparison only has an upper bound. If the clock is set back an hour after a refresh, the difference is about minus one hour, which is certainly at most 250 ms, so every call returns early until the clock has caught up. A Stopwatch measures elapsed time independently of clock adjustments. Keeping it nullable preserves the useful meaning of the old field, where null forces the next refresh to run.

For the owed work I use GLib.Timeout.Add, which belongs to the same GTK binding the menu is built on and runs its callback on the main loop, where touching widgets is safe. A System.Threading timer would fire on a pool thread and need marshalling back. Dropping the window entirely would also cure the staleness, but then every call in a burst pays the full cost the window exists to avoid. Restarting the delay on each call would be worse still, because a steady stream of calls could postpone the refresh forever.

That is why ScheduleRefresh does nothing when a timeout is already pending. Calls at 100, 150 and 200 ms share one timeout, set by the first of them, and it fires about 250 ms after the refresh that opened the window. It reads the state when it fires, not when it was requested, so it covers all three calls. The refresh it performs starts a new window, so a long burst settles into roughly one refresh per window.

The labels are cheap, so RefreshAll brings them up to date on every call, before it looks at the window. A change between group and plain wording also clears the stopwatch, so that the same call goes on to refresh the buttons straight away. Otherwise the item could read as a group action while its state still belonged to the earlier selection. I put that reset inside UpdateLabels and not in RefreshAll because SetSource with the same source also relabels. If the flip were only noticed in RefreshAll, a SetSource call just before it would already have consumed it and the buttons would wait.

I compare only whether there is a current group, not which group it is. Comparing the objects would look more precise, but it depends on the source handing back the same instance each time, and that would have to be checked first. If it did not, every call would look like a change and the window would never apply. Moving from one group to another inside the window is still handled, because the pending refresh picks it up and the wording is the same for both.

The boundary deserves care. Today exactly 250 ms is still inside the window because the comparison is inclusive, and I keep that by treating a remaining time of zero or more as inside. Elapsed is read once and the remainder is derived from it. Reading it twice could give a value inside the window for the test and a negative delay a moment later, and a negative number cast to uint would be a very long wait. Rounding the delay up to whole milliseconds keeps the timeout from being asked for too early.

A pending timeout must not outlive the menu, so the constructor hooks Destroyed and cancels it there. RefreshNow cancels as well, which matters when a new source or a wording change lets a refresh through early: the owed work has just been done. Inside the callback I clear the identifier before anything else, because returning false already removes the timeout and removing it a second time would refer to something GLib is discarding. Changing the source does not cancel anything by itself, since a callback that fires afterwards reads the current source and gives a correct result.

What callers can notice is limited. A call outside the window still refreshes before it returns. A call inside it still returns without touching the buttons, unless the wording flips, but a refresh now follows shortly after. RefreshAll and SetSource keep their signatures. The scheduling assumes RefreshAll is called on the GTK thread, which is probably already so, given that it touches widgets directly.

A test should pin down a few things with a running main loop. Two calls 100 ms apart should yield one immediate refresh and one later one, and several calls inside a window should still yield only one later one. Changing whether the source has a current group and calling RefreshAll at once should change both labels and refresh the buttons in the same call, including when SetSource with the same source comes in between. Destroying the menu with a refresh pending should leave nothing to fire.

@@ -1,13 +1,15 @@
 /*
  * Context menu that offers rename and delete for a favorite custom folder through two action
- * buttons driven by ActionStateManager states. SetSource relabels the items with group or plain
- * wording, and a different source clears the refresh timestamp. RefreshAll skips calls within 250
- * ms of the previous refresh.
+ * buttons driven by ActionStateManager states. SetSource and RefreshAll label the items with group
+ * or plain wording; a different source or a change of wording lets the next refresh run at once.
+ * Otherwise RefreshAll calls within 250 ms of the previous refresh are merged into a single one
+ * that runs when that time is over.
  */
 using Client.Helpers;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gtk;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,11 +25,20 @@
 
 public class FavoriteCustomFolderMenu : Menu, IActionButtonDisplay
 {
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
-    /// Null means no refresh has run since construction or since the source changed, which forces
-    /// the next RefreshAll to run.
+    /// Time since the last refresh. Null means no refresh has run since construction or since the
+    /// source or the wording changed, which forces the next RefreshAll to run.
     /// </summary>
-    private DateTime? lastRefresh;
+    private Stopwatch sinceLastRefresh;
+
+    /// <summary>
+    /// Identifier of the GLib timeout that will run the postponed refresh, 0 when there is none.
+    /// </summary>
+    private uint pendingRefresh;
+
+    private bool showsGroupWording;
 
     [Builder.Object] private readonly MenuItem mnuDeleteConnection;
     [Builder.Object] private readonly MenuItem mnuRenameConnection;
@@ -45,6 +56,9 @@
 
 		this.SetSource(source);
 
+		// A postponed refresh must not touch the widgets of a destroyed menu.
+		this.Destroyed += (sender, args) => this.CancelPendingRefresh();
+
 		ActionButtons.Add(new ActionButton(this.mnuRenameConnection, true, this.Source) { ActionState = ActionStateManager.RenameFavoriteCustomFolderState });
 		ActionButtons.Add(new ActionButton(this.mnuDeleteConnection, true, this.Source) { ActionState = ActionStateManager.DeleteFavoriteCustomFolderState });
 	}
@@ -59,9 +73,21 @@
     /// </summary>
     private bool IsReadyOrOffline => RegistrationService.IsReady() && ConnectionManager.IsReadyOrOffline() && (!RepositoryManager.IsNoneRepositoryCurrent || PrivateConnectionManager.IsCurrent);
 
-    private void SourceChanged()
+    /// <summary>
+    /// Match the wording to the current group of the source. When it flips between group and plain,
+    /// the button states belong to the earlier selection, so the next refresh may not be postponed.
+    /// </summary>
+    private void UpdateLabels()
     {
-        if (Source.CurrentGroupConnection != null)
+        bool isGroup = Source.CurrentGroupConnection != null;
+
+        if (this.showsGroupWording != isGroup)
+        {
+            this.showsGroupWording = isGroup;
+            this.sinceLastRefresh = null;
+        }
+
+        if (isGroup)
         {
 	        this.mnuDeleteConnection.Label = UIResources.mnuDeleteConnection_Group + "...";
 	        this.mnuRenameConnection.Label = UIResources.mnuRenameConnection_Group;
@@ -80,30 +106,69 @@
     /// <param name="source">The <see cref="IConnectionSource"/> to use when using the menu</param>
     public void SetSource(IConnectionSource source)
     {
-        // Passing the same source keeps the timestamp; the labels are recomputed either way.
+        // Passing the same source keeps the elapsed time unless the wording flips; the labels are
+        // recomputed either way.
         if (this.Source != source)
         {
-            this.lastRefresh = null;
+            this.sinceLastRefresh = null;
         }
 
         this.Source = source;
-        this.SourceChanged();
+        this.UpdateLabels();
     }
     
     /// <summary>
-    /// Refresh the <see cref="ActionButton"/> and menu separators
+    /// Refresh the labels, the <see cref="ActionButton"/> and menu separators. Shortly after a previous
+    /// refresh, the buttons and separators are postponed instead of refreshed immediately.
     /// </summary>
     public void RefreshAll()
     {
-        // A fast refresh is already done previously
-        if (this.lastRefresh.HasValue && DateTime.Now - this.lastRefresh <= TimeSpan.FromMilliseconds(250))
+        // The current group can change while the source stays the same.
+        this.UpdateLabels();
+
+        // Example: after a refresh at 0 ms, calls at 100 ms and at exactly 250 ms are postponed,
+        // because the comparison is inclusive; a call at 300 ms refreshes immediately.
+        TimeSpan? remaining = RefreshInterval - this.sinceLastRefresh?.Elapsed;
+        if (remaining >= TimeSpan.Zero)
         {
-	        return;
+            this.ScheduleRefresh(remaining.Value);
+            return;
         }
-        
-        // Example: a refresh at 0 ms blocks calls at 100 ms and at exactly 250 ms, because the
-        // comparison is inclusive; a call at 300 ms refreshes and restarts the window.
-        this.lastRefresh = DateTime.Now;
+
+        this.RefreshNow();
+    }
+
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        // The pending refresh reads the state when it fires, so it covers this call too.
+        if (this.pendingRefresh != 0)
+        {
+            return;
+        }
+
+        this.pendingRefresh = GLib.Timeout.Add((uint)Math.Ceiling(delay.TotalMilliseconds), () =>
+        {
+            // Returning false removes the timeout, so RefreshNow must not remove it as well.
+            this.pendingRefresh = 0;
+            this.UpdateLabels();
+            this.RefreshNow();
+            return false;
+        });
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (this.pendingRefresh != 0)
+        {
+            GLib.Source.Remove(this.pendingRefresh);
+            this.pendingRefresh = 0;
+        }
+    }
+
+    private void RefreshNow()
+    {
+        this.CancelPendingRefresh();
+        this.sinceLastRefresh = Stopwatch.StartNew();
         this.RefreshActionButtons();
         
 		WidgetUtils.SetSeparatorStates(this);
